When a node is switched active or inactive, the undo step says the opposite of what happened: activating it reads as Disabled changed to True. Setting the state the node already has also opens a step. The undo history should describe real changes, correctly.

The IsActive setter works on an inverted property: the model stores IsDisabled, and the setter writes !value to it. The transaction text is built from Base.Disabled and value, so the label belongs to the stored property while the value belongs to the view model's one. The two always contradict each other. The setter also opens and commits a transaction whenever Model is not null, without checking whether the node is already in the requested state.

Take a disabled node and set IsActive to true. Today the format arguments are Base.Disabled and True, although IsDisabled becomes false. With the inverse computed once as isDisabled and used for both the text and the write, the arguments are Base.Disabled and False, which matches what is stored. Now take an active node and set IsActive to true again: today a transaction is started and committed around a write of the value already there. With the comparison in the condition, nothing is opened or written.

I could keep value in the text and change the label to an "active" one, but that needs a localised string that I would first have to confirm exists. Base.Disabled is already used here and names the property that undo restores, so correcting the value is the smaller and safer repair. I put the equality check in front of StartTransaction because a check after it would still leave a started transaction to deal with. Whether an empty committed transaction appears as its own entry depends on UndoRedoManager; it probably does, and skipping it is right either way.

A null Model still does nothing, and a real change still goes through one committed transaction. The header comment says that changing IsActive runs in a transaction, so it should also mention the unchanged case. A test should pin the transaction text for both directions, and that assigning the current state starts no transaction and leaves IsDisabled as it is.

@@ -1,7 +1,9 @@
 /*
  * View model for the full main-properties control. It turns the node's IsDisabled into IsActive,
  * switches auto-naming, and holds the IsNonEditable flag that the control pushes in. Changing
- * IsActive runs inside an undo/redo transaction; changing IsAutoNaming does not.
+ * IsActive runs inside an undo/redo transaction whose text gives the new IsDisabled value;
+ * setting IsActive to the state the node already has does nothing. Changing IsAutoNaming does
+ * not use a transaction.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
@@ -26,13 +28,18 @@
             get => Model?.IsDisabled == false;
             set
             {
-                if (Model != null)
+                // The node stores the inverse of IsActive. The transaction text is labelled
+                // "Disabled", so it has to show this inverted value and not the incoming one.
+                var isDisabled = !value;
+                
+                // Without a real change there is nothing to undo, so no transaction is started.
+                if (Model != null && Model.IsDisabled != isDisabled)
                 {
                     // The transaction opens before the write and is committed after it, so the
                     // IsDisabled change is recorded as one undoable step. The using declaration
                     // disposes the transaction when the block ends.
-                    using var transaction = UndoRedoManager.Instance.StartTransaction(string.Format(Transaction.MessageTemplatePropertyChangedTo, Base.Disabled, value));
-                    Model.IsDisabled = !value;
+                    using var transaction = UndoRedoManager.Instance.StartTransaction(string.Format(Transaction.MessageTemplatePropertyChangedTo, Base.Disabled, isDisabled));
+                    Model.IsDisabled = isDisabled;
                     transaction.Commit();
                 }
             }
